The penetration table prints a plain 0 for every penetration type a character does not have, so the stats that matter are hard to pick out among six similar numbers. Let a screen designer choose, per table, to show a dash instead of a zero. The choice should hold for both characters and battle characters, and non-zero values must read as they do now. Tables where nobody opts in must look the same as today.

Both SetCharacter overloads take each of the six penetration stats, call ToString on it and put the result straight into the matching label. Nothing distinguishes a stat that is absent from one that is present. A character with 12 physical penetration and none of the rest gives the labels 12, 0, 0, 0, 0, 0, and the reader has to scan all six to find the one that counts. The need is purely one of display: the stat values are fine, and only the text for a zero should be able to change.

I make this an inspector option on the table, ShowDashForZero, which starts as false. The table is used in more than one place: StatWindowUI hands it a Character, while BattleCharacterInfoUI hands it a BattleCharacter. A designer may want dashes in one window and plain numbers in the other, so a per-component choice fits better than a fixed rule. Components already saved in scenes or prefabs have no stored value for the new field, so they take the false initializer and keep showing zeros.

Fading the zero labels is the obvious alternative, and I decide against it. Changing colour or alpha leaves state on the label, so the table would have to remember each label's authored colour and restore it when the next character has a non-zero value. Hiding the label has the same problem, and it would probably leave a caption or icon beside an empty space. A different string carries no state, because every call assigns all six texts again. I use the plain ASCII hyphen rather than a longer dash, since a font asset is more likely to contain it.

The rule belongs in one small helper, FormatPenetration, used by all twelve assignments, so the two overloads cannot drift apart. It takes the already converted string and compares it with "0". Comparing text looks a little unusual, but it means the helper does not depend on the numeric type the stat getters return, and the conversion of non-zero values is exactly the one used now. If the stats turn out to be fractional, a value such as 0.4 keeps its own text and is not mistaken for nothing. A negative value such as -5 also passes through unchanged, and it remains distinct from a lone hyphen.

Take a fire penetration of 0 and a physical penetration of 12. At present the labels read 0 and 12. With the option off they still read 0 and 12, and with it on they read - and 12. If a buff then raises fire to 3 during battle and the table is given the battle character again, the fire label reads 3, with nothing left over from the dash.

The tooltip triggers need no change, because they receive the Character itself and not the label text. A test should cover both overloads with the option on, using a mix of zero and non-zero stats across all six labels, then update the same table from zero to non-zero. It should also pin down that a table with the option untouched still shows 0, since that is what protects the existing windows.

@@ -19,18 +19,23 @@
     public TextMeshProUGUI WaterPenetration;
 
     /// <summary>
+    /// When set, a penetration of zero is shown as a dash so that the non-zero stats stand out.
+    /// </summary>
+    public bool ShowDashForZero = false;
+
+    /// <summary>
     /// Refreshed only by the Character overload. An empty list just means no tooltip gets a
     /// character.
     /// </summary>
     public List<BattleStatCompositionTooltipTrigger> BattleStatCompositionTooltipTriggers = new List<BattleStatCompositionTooltipTrigger>();
     public void SetCharacter(Character character)
     {
-        PhysicalPenetration.text = character.GetBattleStat(UtilityClass.BattleStats.PHYSICAL_PENETRATION).ToString();
-        MagicalPenetration.text = character.GetBattleStat(UtilityClass.BattleStats.MAGICAL_PENETRATION).ToString();
-        FirePenetration.text = character.GetBattleStat(UtilityClass.BattleStats.FIRE_PENETRATION).ToString();
-        EarthPenetration.text = character.GetBattleStat(UtilityClass.BattleStats.EARTH_PENETRATION).ToString();
-        AirPenetration.text = character.GetBattleStat(UtilityClass.BattleStats.AIR_PENETRATION).ToString();
-        WaterPenetration.text = character.GetBattleStat(UtilityClass.BattleStats.WATER_PENETRATION).ToString();
+        PhysicalPenetration.text = FormatPenetration(character.GetBattleStat(UtilityClass.BattleStats.PHYSICAL_PENETRATION).ToString());
+        MagicalPenetration.text = FormatPenetration(character.GetBattleStat(UtilityClass.BattleStats.MAGICAL_PENETRATION).ToString());
+        FirePenetration.text = FormatPenetration(character.GetBattleStat(UtilityClass.BattleStats.FIRE_PENETRATION).ToString());
+        EarthPenetration.text = FormatPenetration(character.GetBattleStat(UtilityClass.BattleStats.EARTH_PENETRATION).ToString());
+        AirPenetration.text = FormatPenetration(character.GetBattleStat(UtilityClass.BattleStats.AIR_PENETRATION).ToString());
+        WaterPenetration.text = FormatPenetration(character.GetBattleStat(UtilityClass.BattleStats.WATER_PENETRATION).ToString());
 
         foreach (var battleStatCompositionTooltipTrigger in BattleStatCompositionTooltipTriggers)
         {
@@ -44,11 +49,19 @@
     /// </summary>
     public void SetCharacter(BattleCharacter battleCharacter)
     {
-        PhysicalPenetration.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.PHYSICAL_PENETRATION).ToString();
-        MagicalPenetration.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_PENETRATION).ToString();
-        FirePenetration.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.FIRE_PENETRATION).ToString();
-        EarthPenetration.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.EARTH_PENETRATION).ToString();
-        AirPenetration.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.AIR_PENETRATION).ToString();
-        WaterPenetration.text = battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.WATER_PENETRATION).ToString();
+        PhysicalPenetration.text = FormatPenetration(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.PHYSICAL_PENETRATION).ToString());
+        MagicalPenetration.text = FormatPenetration(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_PENETRATION).ToString());
+        FirePenetration.text = FormatPenetration(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.FIRE_PENETRATION).ToString());
+        EarthPenetration.text = FormatPenetration(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.EARTH_PENETRATION).ToString());
+        AirPenetration.text = FormatPenetration(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.AIR_PENETRATION).ToString());
+        WaterPenetration.text = FormatPenetration(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.WATER_PENETRATION).ToString());
+    }
+
+    /// <summary>
+    /// Compares the converted text, so only a value that would read "0" becomes a dash.
+    /// </summary>
+    private string FormatPenetration(string value)
+    {
+        return ShowDashForZero && value == "0" ? "-" : value;
     }
 }
